Changing an existing Confluence account always demands the password, even when the user only wants to give the account another name. The form opens with the password empty and refuses to save until it is typed again. Leaving the password blank should keep the one already saved, as long as the login and host name are unchanged. If either of those differs, the user should be asked for the password with a message that says so. If the connection is refused while the saved password is in use, the error should mention that. Adding an account must still require every field.

When the dialog opens for an existing account, the options are filled with the name, the login and the host name, and the password is left out. The comment above that block says so openly, and it also says what follows: the check in AddAccount rejects an empty password, so the user has to type it again before anything is saved.

The cause is the single condition at the top of AddAccount. It treats Login, Password, HostName and Name alike and answers any blank among them with "Please fill in all the fields." That is right for a new account, where nothing exists to fall back on. For an existing account it is awkward, because the object being changed already carries a password, and the user gets no hint that this is the field in question.

Take an account named "Confluence" with login "editor" and a stored password. The user opens it, changes the name to "Team wiki", leaves the login and host name alone and presses the button. At present options.Password is empty, the condition is true, and the dialog stops with the "Need to fill in all fields" error. With the new lines the blank is recognised, the stored password is found, the login and host name match, and password takes the stored value. The account then goes on with the name "Team wiki" and the password it had.

The simplest alternative is to copy the stored password into the options next to the other three values. I don't want that. The present code leaves it out on purpose, judging by the comment, and filling it in would make a field the user has not touched look the same as one they have typed. Reading a blank as "keep what is stored" needs nothing new on the form and leaves the options as they are today.

A blank should not always be enough, though. A stored password belongs to one login on one server. If the user changes the login from "editor" to "reviewer" and leaves the password blank, the old password is almost certainly wrong for the new login, and the same goes for a different host name. So I fall back on the stored password only when both values equal the ones on the account. In the "reviewer" case the present lines give the general message about filling in all fields; the new lines ask for the password again and name the login and the host name as the reason.

I compare the two values with String.Equals and ordinal comparison. The form starts out with exactly the strings held by the account, so fields nobody touches match without any normalising. The cost is that adding a trailing slash to the host name counts as a change and brings up the request for the password. That is a small nuisance in a rare case, and I prefer it to deciding here which differently written addresses mean the same server.

The order of the checks matters. The general check stays first, so a blank name, login or host name still gives the message it gives today, whatever the password holds. The same check also covers a blank password with nothing stored behind it, which means adding an account, or an existing account whose own password is empty. Only after that do I ask whether the login and host name are unchanged. By then I know an account exists, so the comparison can read it safely. If the host name is both changed and malformed while the password is blank, the password request comes first and the URL complaint follows on the next attempt.

Whitespace needs no special care. The present check lets whitespace-only values through and the new one does too, so a password made of spaces still counts as typed and is used as it stands. Only null or an empty string means keep the stored one. I settle that once, in passwordBlank, and reuse it, so the validation and the later error message cannot disagree about which password is in play.

The in-place assignment has to take the settled password and not options.Password. This is the line that would do real damage if I forgot it: a rename would pass validation and then overwrite the stored password with an empty string before the connection is tried. The connection test itself stays, even for a plain rename, because the dialog only accepts an account that it can connect with, and I see no reason to loosen that here.

The refusal message deserves a small change as well. When TryConnect returns false, the text asks the user to check credentials and server url. Someone who left the password blank has typed no credentials, and the likeliest explanation is that the password has since been changed on the server. In that case the message now says that the saved password was used and suggests typing it again. When a password was typed, the text is the same as before. I leave errors that arrive as exceptions alone, since a refused password is only one of many things that could lie behind them.

For callers nothing moves. The window builds the view model by passing it an account, and that constructor is not involved; the new helpers are private. One thing still has to be checked outside this class: if the options model or the form does its own validation and blocks a blank password before the done command runs, the new path is never reached. The command hands Options straight to AddAccount, so that is probably not the case.

A test should pin down five cases with a provider that accepts the connection: a rename with a blank password keeps the stored password and changes the name; a typed password replaces the stored one; a changed login with a blank password leaves the account untouched; a changed host name does the same; and adding an account with a blank password is still refused. A sixth case, with a provider that returns false after a blank password, should show that the account ends up with its former name and password.

@@ -2,7 +2,8 @@
  * View model for the dialog that adds or edits a Confluence account. Initialize fills the bound
  * Options from the given account, or from defaults when there is none, sets the title and button
  * caption, and registers the cancel and done commands. Done validates the form and applies it to
- * an account, either changing the existing one in place or creating one with a new Guid. It then
+ * an account, either changing the existing one in place or creating one with a new Guid. A blank
+ * password keeps the stored one when an existing account's login and host name are unchanged. It then
  * tests the connection through the provider factory. If the test fails the change is undone; if it
  * succeeds, an add or changed message is published and the window closes.
  */
@@ -71,8 +72,9 @@
         {
             base.Initialize();
 
-            // In edit mode Password is not copied into Options. Because AddAccount rejects an
-            // empty password, the user must type it again before any change is saved.
+            // In edit mode Password is not copied into Options. AddAccount reads a blank password
+            // as "keep the stored one" while the login and the host name are unchanged. If either
+            // of them is changed, the user must type the password again.
             if (this._account != null)
             {
                 Options = new Models.AccountOptionsModel.Confluence
@@ -105,15 +107,29 @@
 
         private void AddAccount(Models.AccountOptionsModel.Confluence options)
         {
-            // All four fields must be non-empty. Whitespace-only values pass this check.
+            bool passwordBlank = String.IsNullOrEmpty(options.Password);
+
+            // Login, host name and name must be non-empty. The password may be blank only if the
+            // edited account has a stored one. Whitespace-only values pass this check.
             if (String.IsNullOrEmpty(options.Login) ||
-                String.IsNullOrEmpty(options.Password) ||
                 String.IsNullOrEmpty(options.HostName) ||
-                String.IsNullOrEmpty(options.Name))
+                String.IsNullOrEmpty(options.Name) ||
+                (passwordBlank && !HasStoredPassword()))
             {
                 PDMessageBox.Error("Need to fill in all fields", "Please fill in all the fields.");
                 return;
             }
+
+            // The stored password belongs to the stored login and host name, so it is not reused
+            // once either of them differs.
+            if (passwordBlank && !IsSameLoginAndHost(options))
+            {
+                PDMessageBox.Error("Password required", "Please enter the password again when changing the login or the host name.");
+                return;
+            }
+
+            // From here on this is the password to use, whether typed or stored.
+            string password = passwordBlank ? this._account.Password : options.Password;
 
             try
             {
@@ -143,7 +159,7 @@
                 oldEndpoint = _account.Endpoint;
                 _account.Name = options.Name;
                 _account.Login = options.Login;
-                _account.Password = options.Password;
+                _account.Password = password;
                 _account.Endpoint = options.HostName;
             }
             else
@@ -160,7 +176,12 @@
                 // error is shown and the account is rolled back.
                 if (!PDRuntimeContext.Current.IoC.Resolve<IConfluenceProviderFactory>().GetProvider(this._account).TryConnect())
                 {
-                    PDMessageBox.Error("ValteVik", "Unable to connect to Confluence. Please check credentials and server url.");
+                    // With a blank password field the user typed no password, so the message tells
+                    // that the saved one was tried.
+                    if (passwordBlank)
+                        PDMessageBox.Error("ValteVik", "Unable to connect to Confluence with the saved password. Please type the password again or check the server url.");
+                    else
+                        PDMessageBox.Error("ValteVik", "Unable to connect to Confluence. Please check credentials and server url.");
 
                     // Resetting a new account to null keeps add mode, so the next Done creates a
                     // fresh account with a new Guid.
@@ -236,6 +257,26 @@
         }
 
         /// <summary>
+        /// True in edit mode when the account has a password that a blank field can stand for.
+        /// Always false in add mode.
+        /// </summary>
+        private bool HasStoredPassword()
+        {
+            return this._account != null && !String.IsNullOrEmpty(this._account.Password);
+        }
+
+        /// <summary>
+        /// Tells whether the form still has the login and host name of the edited account. The
+        /// comparison is exact, because Initialize fills both fields from the account itself.
+        /// Call it only when there is an account.
+        /// </summary>
+        private bool IsSameLoginAndHost(Models.AccountOptionsModel.Confluence options)
+        {
+            return String.Equals(options.Login, this._account.Login, StringComparison.Ordinal) &&
+                   String.Equals(options.HostName, this._account.Endpoint, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Sample values that populate the form in the designer only.
         /// </summary>
         protected override void InitializeDesignTime()
